A successful array read whose reply carries no values makes the cache ask for the same chunk again and again, without end. A reply with more values than the array has left throws inside the reply handler. Both cases should end the read as a failed read.

OnReadArrayReply trusts any successful reply. It copies the chunk with SetValues, computes endIndex as BeginIndex plus Values.Length, and calls ReadArrayValues(endIndex) whenever that is still below Size. Nothing checks that the reply moved forward or that it fits. Take Size 100 and a reply at BeginIndex 40 with zero values. endIndex is 40, and 40 < 100, so the same chunk is requested again. If the device keeps answering that way, the loop never ends and ValueUpdated never fires. Now take a reply at index 40 with 70 values. Array.Copy in SetValues throws because 110 exceeds the 100 slots. The handler leaves _readRequest set, so IsUpdating probably stays true, and later UpdateValue calls at the same or a lower priority return early.

I want to decide whether a chunk is usable before touching the cache. A usable chunk must advance the read and must end at or before Size. An unusable chunk then goes through the existing failure path: a trace line, BeUnvalued, clearing _readRequest and raising ValueUpdated. That keeps a single rule, that a bad chunk leaves the whole array unvalued. I could clamp an oversized reply or retry an empty one, but clamping hides a device that disagrees with the descriptor, and retrying is the loop I am trying to stop. The trace has to be written before BeUnvalued, because BeUnvalued nulls _readRequest.

A zero-size array needs care. Its single read asks for zero values, and a reply with none is correct there. So the progress requirement is waived when Size is 0, and such a read still finishes as valued with no trace. Replies that end exactly at Size, or that are short but non-empty, behave as they do now. A short reply such as 40 of 100 still continues from 40. The comment in ReadArrayValues describes short replies as the only irregular case, so I extend it to say how empty and oversized replies end.

A test should feed an empty successful reply at index 40 of 100 and expect one ValueUpdated, an unvalued cache and no further request. A second test should feed 70 values at index 40 and expect the same result without an exception. A third should read a zero-size array and expect it to count as valued.

@@ -187,7 +187,8 @@
 
 			// Requests everything from beginIndex to the end. The device may return fewer values,
 			// and OnReadArrayReply continues from there. For example, with Size 100 and 40 values
-			// returned, the next read starts at 40 and asks for 60.
+			// returned, the next read starts at 40 and asks for 60. A reply with no values, or with
+			// more values than remain, ends the read as a failure.
 			_readRequest = new ReadArray(
 										_descriptor.CommunicationProperties.ServlinkHandle.Value,
 										GetNumericDescriptor(),
@@ -200,7 +201,15 @@
 
 		private void OnReadArrayReply(ServlinkRequest request)
 		{
+			var isUsableChunk = false;
 			if (_readRequest.DidSucceed)
+			{
+				// A chunk must advance the read (except for a zero-size array) and must fit in it.
+				var endIndex = _readRequest.BeginIndex + _readRequest.Values.Length;
+				isUsableChunk = (endIndex > _readRequest.BeginIndex  ||  Size == 0)  &&  endIndex <= Size;
+			}
+
+			if (isUsableChunk)
 			{
 				SetValues(_readRequest.BeginIndex, _readRequest.Values);
 
@@ -215,9 +224,16 @@
 			}
 			else
 			{
-				Trace.WriteLine(_descriptor.Name + " ReadArray failed. Result code: " + request.ResultCode, "Servlink");
-
-				// A failed chunk clears every element, including those read by earlier chunks.
+				if (_readRequest.DidSucceed)
+				{
+					Trace.WriteLine(_descriptor.Name + " ReadArray returned " + _readRequest.Values.Length + " values at index " + _readRequest.BeginIndex + ".", "Servlink");
+				}
+				else
+				{
+					Trace.WriteLine(_descriptor.Name + " ReadArray failed. Result code: " + request.ResultCode, "Servlink");
+				}
+
+				// A failed or unusable chunk clears every element, including those read by earlier chunks.
 				BeUnvalued();
 			}
 
